The crypto and XML tests check each cipher with a single fixed input. The Rijndael check uses one 11-byte value, which is a partial block. The DES string pair is checked with one short string. Nothing checks what happens at a block boundary, where zero padding is most likely to go wrong, or when a file is opened with the wrong loader.

The tests should cover inputs shorter than, equal to and longer than one block. They should check a wrong key on the encrypted file path, and check that a plain file and an encrypted file each fail cleanly with the other's loader.

The test class round-trips a small chart through the project's XML save and load, both plain and DES-encrypted. It also checks the EUC-KR conversion in O2Util and its two cipher pairs. Each cipher pair is tested with exactly one input. O2Util.Encrypt and Decrypt get "점수=1234" under the key "8bytekey". RijndaelEncrypt and RijndaelDecrypt get the 11 bytes of "chart bytes". The test asserts the decrypted result is 16 bytes long and starts with the original data. That one case pins down the length of a partial block, and nothing more.

Block ciphers with zero padding usually fail at the edges. One question is whether a full 16-byte input comes back as 16 bytes or as 32. Another is whether a 17-byte input grows to two blocks. A third is whether the bytes after the data really are zeros. The existing case cannot show any of this. "chart bytes" has no zero bytes, but the test only looks at the first 11 bytes of the result and ignores the five padding bytes the comment talks about. I want these edges covered without touching the existing fact, so the original assertions stay exactly as they are.

I will use an xUnit Theory with an input length and an expected padded length: 1 and 15 give 16, 16 gives 16, 17 gives 32, and 32 gives 32. Xunit is already imported, so Theory and InlineData need no new using. The data is 1, 2, 3 and so on, cast to byte. No input byte is then zero, and the zero tail can be told apart from the data. For each case the test asserts three things: the decrypted length equals the padded length, the leading bytes equal the input, and every byte after the input is zero, using Assert.All. For 16 the tail slice is empty and Assert.All passes trivially. That is what zero padding on an exact block should give: no extra block, so nothing to check.

Take 11 as an example. The existing fact expects back.Length to be 16 and bytes 0 to 10 to match. A new case for 11 would also check that bytes 11 to 15 are zero, which is the comment's claim made explicit. For 17 the result should be 32 bytes: the first 17 are 1 to 17, and 15 zeros follow. I do not assert the ciphertext length. RijndaelEncrypt probably returns only the padded blocks, but the round trip is the contract the existing test relies on. A ciphertext-length check would rest on how the helper lays out its output.

The Rijndael key stays "0123456789abcdef", the same 16-character string the existing fact uses. That way the new theory calls RijndaelEncrypt and RijndaelDecrypt exactly as they are already called. I do not try other key sizes, because I do not know which sizes the helper accepts.

For the DES string pair I add a second theory with a key and a text. The texts are "A", exactly eight ASCII characters, the existing Korean string, and a title longer than one eight-byte block. Some of these sit on or across DES block boundaries. Multibyte text is probably encoded before encryption, so the Korean case crosses a boundary in bytes, not characters. One case uses a different eight-character key, "other_ky", which the class already uses for the DES Key helper. The assertions match the existing ones: the ciphertext differs from the text, and Decrypt gives the text back. I do not test Decrypt with a wrong key. What it returns or throws is not settled anywhere in these tests, and I would only be guessing.

On the XML side, the wrong-key case is covered only through DeserializeObjectFromEncryptString. The file path DeserializeObjectFromEncryptFile is only ever given the right key. I add a wrong-key load of the saved file and assert null. I deliberately do not assert the error text. The string path puts its label after "::", but the file path probably uses the file name or a different format, and that is not something I want to guess. I place this after the existing EndsWith("::saved") assertion, so that check still reads the message from the string-path failure.

Mixing up the loaders is also worth pinning down, since a caller can plausibly choose the wrong one. In the encrypted test, loading the same file with DeserializeObjectFromFile should give null: the bytes are not XML, as the existing DoesNotContain check already shows. In the plain test, loading the plain file through DeserializeObjectFromEncryptFile with "k3y_8byt" should give null too. DES decryption of XML text most likely fails on block length or padding, and the loader probably turns that into a null return like its other failures. I put this load before the missing-file load, so the existing Contains("does not exists") check still reads the message from the missing file.

No production code changes, and none of the existing assertions is dropped or weakened. The header comment at the top of the class describes what the tests cover. I will extend it with a sentence saying the cipher checks also cover inputs on either side of a block boundary, and that each XML loader is also given the other loader's file. The comment then stays true. Each test keeps its own temporary path, and Dispose still cleans it up. The theories write no files, so they need nothing from Dispose.

@@ -2,7 +2,8 @@
  * Round-trips a small chart object through the project's XML save and load, plain and
  * DES-encrypted, and checks O2Util's EUC-KR conversion and its two cipher pairs. Each test gets
  * its own temporary file path, removed in Dispose. Failed loads return null and leave a message
- * readable through GetDeserializedErrorString.
+ * readable through GetDeserializedErrorString. The cipher checks also run inputs on both sides of
+ * a block boundary, and each XML loader is handed the other loader's file.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
 	{
 		DRATERIA_XML.SerializeObject(m_File, Chart(), typeof(JamXML));
 		AssertChart(DRATERIA_XML.DeserializeObjectFromFile(m_File, typeof(JamXML)));
+		// Plain XML is not a DES stream, so the encrypted loader gives null for it.
+		Assert.Null(DRATERIA_XML.DeserializeObjectFromEncryptFile(m_File, typeof(JamXML), Key("k3y_8byt")));
 		Assert.Null(DRATERIA_XML.DeserializeObjectFromFile(m_File + ".missing", typeof(JamXML)));
 		Assert.Contains("does not exists", DRATERIA_XML.GetDeserializedErrorString());
 	}
@@ -70,6 +73,11 @@
 		// A wrong key gives null, and the error message ends with the label.
 		Assert.Null(DRATERIA_XML.DeserializeObjectFromEncryptString("saved", Convert.ToBase64String(saved), typeof(JamXML), Key("other_ky")));
 		Assert.EndsWith("::saved", DRATERIA_XML.GetDeserializedErrorString());
+
+		// The file path rejects a wrong key the same way, and the plain loader cannot read the
+		// encrypted bytes either.
+		Assert.Null(DRATERIA_XML.DeserializeObjectFromEncryptFile(m_File, typeof(JamXML), Key("other_ky")));
+		Assert.Null(DRATERIA_XML.DeserializeObjectFromFile(m_File, typeof(JamXML)));
 	}
 
 	[Fact]
@@ -93,4 +101,37 @@
 		Assert.Equal(16, back.Length);
 		Assert.Equal(data, back[..data.Length]);
 	}
+
+	[Theory]
+	[InlineData("8bytekey", "A")]
+	[InlineData("8bytekey", "12345678")]
+	[InlineData("8bytekey", "점수=1234")]
+	[InlineData("other_ky", "chart title longer than one eight-byte block")]
+	public void O2UtilEncryptRoundTripsAcrossBlockSizes(string key, string text)
+	{
+		// Texts shorter than, equal to and longer than one DES block, under two keys.
+		string secret = O2Util.Encrypt(key, text);
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, O2Util.Decrypt(key, secret));
+	}
+
+	[Theory]
+	[InlineData(1, 16)]
+	[InlineData(15, 16)]
+	[InlineData(16, 16)]
+	[InlineData(17, 32)]
+	[InlineData(32, 32)]
+	public void RijndaelZeroPaddingFillsOnlyTheLastBlock(int length, int padded)
+	{
+		// Bytes 1, 2, 3, ... so no input byte is zero and the padding is told apart from the data.
+		byte[] data = new byte[length];
+		for (int i = 0; i < length; i++)
+			data[i] = (byte)(i + 1);
+
+		byte[] back = O2Util.RijndaelDecrypt(O2Util.RijndaelEncrypt(data, "0123456789abcdef"), "0123456789abcdef");
+		// A whole block gets no extra block; anything past it grows to the next 16 bytes.
+		Assert.Equal(padded, back.Length);
+		Assert.Equal(data, back[..length]);
+		Assert.All(back[length..], b => Assert.Equal((byte)0, b));
+	}
 }
